ShowControl is the developer's way to check which help topic a control leads to. Today its message box names the topic and the file, but not where they come from. A topic may belong to the control itself, to the control's type or to one of its parents, and nothing in the text tells these apart.

The message should also list the entries that were looked at, in search order, and say for each what was found there. Then a wrong or missing mapping can be traced to the right entry. Ordinary help requests must behave as before.

ShowControl is a diagnostic aid: it takes a control and its parents, runs the same topic search as a real help request and puts the result in a message box. The box shows the control's full name, its type, the topic that would be displayed and the file. All of that describes the end of the search. Nothing describes the way there, and that is what someone needs when the topic is not the expected one.

The cause is in SearchTopicToOpen. It returns void and hands back only two ref strings, foundTopic and foundFile. For each identifier it looks up a row in Controls, then a row in Types for that control type, and picks either the type's topic or the control's own. Which branch ran, and for which identifier, is known at that moment and then dropped. When the row is missing there is a warning in the log, but the person looking at the message box gets no hint of it.

A concrete case shows the gap. Suppose the control Main.Save has the default topic, its type Button does not allow calling by type, and its parent Main has the topic overview in the file guide. Today the box says the topic would be 'overview' in file 'guide'. If Main.Save had that same topic and file in its own row, the two lines about topic and file would read exactly the same, although a developer who wants to change the mapping has to open a different entry.

With the new behaviour the first case adds a section headed "Searched entries:". It has one line for 'Main.Save' saying no topic is assigned, together with the file selected at that point, and one line for 'Main' saying its own topic is used. The second case has a single line, for 'Main.Save', saying its own topic is used. The topic and file lines above stay as they are, so the addition explains the result without replacing it.

I consider returning only the winning entry, say a name plus a flag for type or control. That would answer the simplest question, but not the more useful one of why the nearer entries were passed over. An entry can be skipped because it has no row at all or because its row has only the default topic, and the remedy differs: in the first case the control was probably never added, in the second it only lacks a mapping. A short record per entry covers both for little more code.

Another option is to repeat the walk inside ShowControl and build the explanation there. I reject that because the two walks could drift apart, and a diagnostic that disagrees with the real search is worse than none. The outcome should be recorded in the very branches that choose the topic, so the explanation follows from the decision itself. The text, on the other hand, belongs outside the search, so the search stores plain facts and a separate helper turns them into sentences.

ShowHelp uses the same search and has no use for the record. I let the search accept a list that may be null and have ShowHelp pass null. The assignments to foundTopic and foundFile keep their order and their conditions, so a normal help request ends with the same pair of values as now. The only extra work on that path is one small object per entry.

The file needs some care when no topic turns up. In every branch where a Controls row exists, foundFile is overwritten even if the topic it goes with is the default one. So a row with the default topic can still decide which file is opened. I therefore keep the value of foundFile in the record after the branch has run and print it on the "no topic" line. If the whole chain has no topic, the last entry with a row explains the file shown further up, which would otherwise look arbitrary.

A related trap is the type branch. If the control has the default topic and its type allows calling by type, the type's topic is taken, yet that topic may itself be the default. Marking such an entry as answered by its type would be wrong. For this reason the check for a default foundTopic comes after the branches and overrides whatever they recorded. Only a type that supplies a real topic is reported as the source, and then with the type's name, because that is the key of the row someone would have to change.

A missing Types row is handled on its own path today: a warning is logged and the control's topic and file are used. For the explanation this is the same as the control answering for itself, so I record it that way and leave the warning alone. It does not deserve its own wording in the box, since the topic really does come from the control's row.

The search can also throw, and ShowControl catches that and logs it. If the record were stored only after a successful lookup, the failing entry would be absent from the list and the reader would think the search had ended with the one before. So I put the record into the list before the lookup starts and give it a failed outcome from the beginning. Whatever interrupts the lookup, the last line then says that the search stopped at this entry with an error.

Entries behind the winner are not listed, because the loop probably ends as soon as a topic other than the default is found, and claiming anything about them would be a guess. The heading speaks of searched entries for that reason. With deeply nested controls and no mapping at all the box grows by one line per parent. I accept that for a developer tool, since a long unmapped chain is precisely what such a user wants to see.

For callers the method's signature does not change. I know that another part of the program hands out HelpCoreFacade.Instance through a property, and whoever calls ShowControl that way needs no adaptation. What does change is the text of the message box, so anything that compares the complete text would notice. The clipboard still receives the control's full name, and the closing sentence about it stays last. The summary comment of ShowControl should mention the searched entries too, as it describes what the box contains.

A test should pin down the recorded outcomes: a control with its own topic, a control answered by its type, a type that is allowed but has only the default topic, a missing row followed by a parent with a topic, and a chain with no topic where a row names a particular file. The search is private and the box blocks, so this probably needs a little reflection or a check by hand. It is also worth comparing foundTopic and foundFile with and without a list for the same input, because that equality is what keeps ShowHelp unaffected.

@@ -235,7 +235,7 @@
 			try {
 				// Try to find a matching topic for control ctl by searching
 				// its toplevel parent
-				SearchTopicToOpen(ctl, parents, ref foundTopic, ref foundFile);
+				SearchTopicToOpen(ctl, parents, ref foundTopic, ref foundFile, null);
 			} catch(Exception e) {
 				Logger.LogException(e);
 				
@@ -294,7 +294,8 @@
 			}
 		}
 		
-		/// <summary>Shows which Control caught the help request and which topic would be displayed for it, and copies the Control's name to the clipboard.</summary>
+		/// <summary>Shows which Control caught the help request, which topic would be displayed for it and which entries were searched
+		/// to find that topic, and copies the Control's name to the clipboard.</summary>
 		/// <param name="ctl">The Control.</param>
 		/// <param name="parents">The parents of the Control.</param>
 		public virtual void ShowControl(ControlIdentifier ctl, ControlIdentifier[] parents) {
@@ -326,11 +327,12 @@
 			
 			string foundTopic = HelpConstants.DEFAULT_TOPIC;
 			string foundFile = HelpConstants.DEFAULT_FILENAME;
+			List<SearchStep> searchSteps = new List<SearchStep>();
 			
 			try {
 				// Try to find a matching topic for control ctl by searching
 				// its toplevel parent
-				SearchTopicToOpen(ctl, parents, ref foundTopic, ref foundFile);
+				SearchTopicToOpen(ctl, parents, ref foundTopic, ref foundFile, searchSteps);
 			} catch(Exception e) {
 				Logger.LogException(e);
 				
@@ -346,6 +348,7 @@
 			                + "Control has type: '" + ctl.Type + "'." + Environment.NewLine
 			                + "The displayed topic whould be '" + (HelpConstants.DEFAULT_TOPIC.Equals(foundTopic) ? "<default>" : foundTopic) + "'" + Environment.NewLine
 			                + "in file '" + foundFile + "'." + Environment.NewLine + Environment.NewLine
+			                + DescribeSearch(searchSteps) + Environment.NewLine
 			                + "The Control's name has been copied to" + " the clipboard."
 			               );
 		}
@@ -400,9 +403,66 @@
 			}
 		}
 		
+		/// <summary>What a topic search found out about a single entry.</summary>
+		private enum SearchOutcome {
+			/// <summary>The lookup of the entry was not completed.</summary>
+			FAILED,
+			/// <summary>The entry has no row in the Controls table.</summary>
+			NO_ENTRY,
+			/// <summary>The entry has a row, but neither it nor its type supplied a topic.</summary>
+			NO_TOPIC,
+			/// <summary>The topic of the entry itself is used.</summary>
+			OWN_TOPIC,
+			/// <summary>The topic of the entry's type is used.</summary>
+			TYPE_TOPIC
+		}
+		
+		/// <summary>One entry looked up by SearchTopicToOpen, kept so that ShowControl can explain the result.</summary>
+		private class SearchStep {
+			
+			internal SearchStep(string entryName) {
+				this.EntryName = entryName;
+			}
+			
+			internal readonly string EntryName;
+			
+			// Stays FAILED if an exception ends the lookup of this entry.
+			internal SearchOutcome Outcome = SearchOutcome.FAILED;
+			
+			internal string TypeName;
+			
+			// The file selected after this entry; set even if no topic was found.
+			internal string HelpFile;
+		}
+		
+		// Lists the searched entries, one per line, in search order.
+		private static string DescribeSearch(IList<SearchStep> searchSteps) {
+			string description = "Searched entries:" + Environment.NewLine;
+			foreach (SearchStep step in searchSteps) {
+				description += "- '" + step.EntryName + "': " + DescribeOutcome(step) + Environment.NewLine;
+			}
+			return description;
+		}
+		
+		private static string DescribeOutcome(SearchStep step) {
+			switch (step.Outcome) {
+				case SearchOutcome.NO_ENTRY:
+					return "no entry found";
+				case SearchOutcome.NO_TOPIC:
+					return "no topic assigned, file '" + step.HelpFile + "'";
+				case SearchOutcome.OWN_TOPIC:
+					return "its own topic is used";
+				case SearchOutcome.TYPE_TOPIC:
+					return "the topic of its type '" + step.TypeName + "' is used";
+				default:
+					return "the search stopped here with an error, defaults are used";
+			}
+		}
+		
 		// Searches the control and the parents uppwards in the cache for
-		// matching controls.
-		private void SearchTopicToOpen(ControlIdentifier ctl, ControlIdentifier[] parents, ref string foundTopic, ref string foundFile) {
+		// matching controls. Every entry looked up is added to searchSteps,
+		// which may be null if the caller doesn't need them.
+		private void SearchTopicToOpen(ControlIdentifier ctl, ControlIdentifier[] parents, ref string foundTopic, ref string foundFile, IList<SearchStep> searchSteps) {
 			
 			// first set defaults...
 			foundTopic = HelpConstants.DEFAULT_TOPIC;
@@ -429,29 +489,46 @@
 					                    "Caught exception while lazy reading in database content from file '{0}'", ctlParents[0].HelpNamespace);
 				}
 				
+				// Added before the lookup, so an entry whose lookup throws is listed too.
+				SearchStep step = new SearchStep(ctlParents[0].FullName);
+				if (searchSteps != null) {
+					searchSteps.Add(step);
+				}
+				
 				mapRow = MapDB.Controls.FindByName(ctlParents[0].FullName);
 				// First try to find a topic for the control...
 				if( mapRow != null) {
 					// Found a row for control: try to find the control's type row:
 					typeRow = MapDB.Types.FindByType(mapRow.Type);
+					step.TypeName = mapRow.Type;
 					if (typeRow != null) {
 						// The type's topic is used only when the control has no topic of its own
 						// and its type allows calling by type.
 						if(HelpConstants.DEFAULT_TOPIC.Equals(mapRow.Topic) && typeRow.CallingByTypeAllowed) {
 							foundTopic = typeRow.Topic;
 							foundFile = typeRow.HelpFile;
+							step.Outcome = SearchOutcome.TYPE_TOPIC;
 						} else {
 							foundTopic = mapRow.Topic;
 							foundFile = mapRow.HelpFile;
+							step.Outcome = SearchOutcome.OWN_TOPIC;
 						}
 					} else {
 						// no type entry: got first topic
 						Logger.LogWarning("Missing row in database table 'Types'. Missing key: '{0}'.", mapRow.Type);
 						foundTopic = mapRow.Topic;
 						foundFile = mapRow.HelpFile;
+						step.Outcome = SearchOutcome.OWN_TOPIC;
+					}
+					
+					step.HelpFile = foundFile;
+					// The default topic counts as no topic, whichever row it was read from.
+					if (HelpConstants.DEFAULT_TOPIC.Equals(foundTopic)) {
+						step.Outcome = SearchOutcome.NO_TOPIC;
 					}
 				} else {
 					Logger.LogWarning("Missing row in database table 'Controls'. Missing key: '{0}'.", ctlParents[0].FullName);
+					step.Outcome = SearchOutcome.NO_ENTRY;
 				}
 				ctlParents.RemoveAt(0);
 			}
